When no split-screen pane has an earlier media record to step back to, showing the previous media in all panes still redraws the same records and counts as a change. It should report itself as cancelled instead, leaving the screen and undo history untouched, so that undo never appears to do nothing.

For each pane with L2 media, the loop reads the previous sibling, adds either that sibling or the pane's current record, and then sets `advanced` to true in both cases. The cancel check after the loop therefore only catches the situation where no pane had L2 media at all. If panes have L2 media but none has anywhere to go, the command still calls `ShowMediaSplitScreen` with the records that are already on screen. The header promises one undo entry per change, so the user probably gets an undo step with no visible effect.

Availability rests on `DisplayOrder` being above 1, which says nothing about whether the sibling actually exists or is media. A gap in the order or a non-media sibling can pass that check. I could tighten availability, but that would probably mean reading siblings from the repository whenever the command state is evaluated. Execution already has the answer in hand, so I prefer to decide there and let `advanced` mean that at least one pane really received a different record.

Take two panes showing A and B, both with L2 media and no previous sibling. Today the list is A, B, `advanced` is true and the split screen is shown again. With the new rule the list is the same, but `advanced` stays false and the result is `CommandResult.Cancelled`. If A has a previous media record P and B has none, the list is P, B before and after, and the change goes ahead as it does now.

A pane that cannot move must still contribute its current record, otherwise the list would lose an entry whenever another pane does move. Tests should pin down the mixed case with its record order, the case where every sibling is null, and the case where the only sibling is not an `IMediaRecord`. The last two should expect a cancelled result and no call to `ShowMediaSplitScreen`. The header comment also needs to mention the new outcome.

@@ -1,6 +1,8 @@
 /*
  * Moves every active split-screen pane back one L2 media record at once. The result is shown as a
- * single split-screen change with one undo entry. Availability needs a split container and at
+ * single split-screen change with one undo entry. If no pane has a previous media record to show,
+ * the command is cancelled and the screen and the undo history stay as they are.
+ * Availability needs a split container and at
  * least one pane whose L2 media has DisplayOrder above 1. With the Obsidian feature on,
  * L2MediaNavigation handles both the check and the execution instead.
  */
@@ -76,13 +78,18 @@
 				continue;
 			}
 			IChildRecord? previous = await caseContext.Repository.Read(r => l2.GetPreviousSibling(r));
-			// When there is no previous sibling, or it is not media, the pane keeps its current
-			// record but still counts as advanced.
-			records.Add(previous as IMediaRecord ?? record);
-			advanced = true;
+			if (previous is IMediaRecord previousMedia) {
+				records.Add(previousMedia);
+				advanced = true;
+			}
+			else {
+				// When there is no previous sibling, or it is not media, the pane keeps its current
+				// record and does not count as advanced.
+				records.Add(record);
+			}
 		}
 
-		// Cancelled only when no pane had L2 media at all.
+		// Cancelled when no pane moved, so that no change without a visible effect is recorded.
 		if (!advanced) return CommandResult.Cancelled;
 		CanvasChange change = await viewModel.Content.ShowMediaSplitScreen(records.AsReadOnlyArray(), splitScreenMode);
 
